A skirmish is one fight and nothing more. The enemy army is placed once, at the start, and the match is won the moment the last of those units dies. Higher difficulties only change the size of that opening army, so the later part of a match is just mopping up. I want the enemy to send reinforcement waves from its own start area. There should be more and larger waves on higher difficulties, and the last wave should be led by a boss. Victory should come only after every wave has been beaten. The save string format must not change, so a skirmish resumed from a save simply gets no further waves.

Today the enemy side is created exactly once. `SpawnEnemyUnits` walks the children of the chosen `enemyStart` marker, skips a random `start` count and places `q = 12 + difficulty * 4` units, with bosses only on cells that are not wall, stairs or enforced. Three frames after the hero appears, `SpawnPlayerHero` destroys `enemyStart`, and every spawn position goes with it. From then on, `Update` polls every 3 seconds. `CheckVictory` fires as soon as `UnitManager.CountUnits(eParty.enemy) <= 0`. Nothing more ever enters the map from the enemy side, so difficulty only shapes the opening.

A wave system needs four things the class does not have: positions that outlive the marker, the army the units come from, a count of waves still owed, and a victory rule that respects that count. The army is a local in `SpawnEnemyUnits`. I will turn it into a private `army` field that is assigned on the same line, so later waves draw from the same `SkirmishArmy` for the chosen race and difficulty. The positions must be copied before `SpawnPlayerHero` destroys the marker. I will collect them in a separate `CollectReinforcementPoints` call, placed in `Start` between `SpawnEnemyUnits` and `StartCoroutine(SpawnPlayerHero())`. Storing `Transform`s is useless because the children die with the marker. So I keep the `position` and `rotation` values in two `List`s. That needs `System.Collections.Generic`, which I add as an import.

I do not fold the collection into the existing spawn loop. That loop returns early once `q` drops below 1, so it never sees the later children, and I want all of them. The collection keeps only cells whose `Map.Get(Map.World2Cube(...))` is not wall, stairs or enforced, using the same test the spawn loop uses for boss placement. Wave units are meant to march on the player, so they all get view range 99. Putting them on wall or enforced cells would clash with the view range 1 those cells normally get. If no ground cell exists, `wavesLeft` is set to 0 right away, so victory is not held back by waves that can never appear.

The wave count is set in `Start`, on the fresh-game path only, to `1 + difficulty`. Wave size is `4 + difficulty * 2`, capped at the number of collected points so that units never stack on one spot. That gives one wave of 4 at difficulty 0, two of 6 at difficulty 1, three of 8 at difficulty 2, and four of 10 at difficulty 3. A wave starts at a random index in the point list and takes consecutive points, wrapping around, so it arrives as a group. When `SpawnWave` has just brought `wavesLeft` to 0, its first unit is a boss from `army.GetBoss()` and receives `SetHero` true. The others come from `army.GetUnit()`.

Timing lives in a new coroutine, `SpawnReinforcements`, started next to `ExtendRange`. It polls every 5 seconds. It sends the next wave when at most `waveThreshold` (4) enemies are left and the `next` time has passed. That time starts at `firstWaveDelay` (60 s) after `Start` and is pushed `waveInterval` (45 s) forward after each wave. It also sends a wave whenever the enemy count reaches 0, whatever the timer says, so a fast player is not left standing in an empty map. Polling rather than waiting for the exact moment matches how `ExtendRange` and `Update` already work.

Victory now also requires `wavesLeft <= 0`. With waves pending, an empty enemy side is just the gap before the next wave. The coroutine fills that gap within one 5-second poll. Defeat clears `wavesLeft` inside `CheckDefeat`, so that after `UI_Victory.Defeat()` the coroutine sees zero, ends, and drops no units onto a finished match. Victory cannot happen while waves remain, so it needs no such clearing.

One subtle order change follows from this. `Update` tests victory first. The comment there says both sides empty counts as victory. That stays true once no waves are left. While waves are pending, `CheckVictory` returns false and `CheckDefeat` then reports the empty player side as a defeat. That is the honest result, since the enemy still has forces on the way. I rewrite the comment to say so.

To avoid repeating the three `SendMessage` calls, I pull them into `SetupEnemy(tu, viewRange, isHero)`. The original spawn loop passes `1` for wall and enforced cells and `99` otherwise, exactly as the inline `if` did. The messages keep their order, SetParty, then SetViewRange, then SetHero, and the view range is still boxed as an int. Units from the initial spawn therefore get exactly the messages they get today. I name the parameter `isHero` so it does not shadow the public `hero` field.

Saving is the main constraint. `SaveLoadManager` stores whatever `GetSaveString` returns and later hands a field back to `LoadFromString`, and that `difficulty@race@seed` format must stay. The wave count and the points are therefore not saved. On the save path of `Start`, `wavesLeft` keeps its default of 0 and no wave coroutine is started, so a resumed match behaves exactly as it does today. I mention this in the existing comment on that branch and in a comment next to the new fields.

The random sequence that picks the start point and the player's teleport is unchanged. `FindStartingPoint`, `SpawnEnemyUnits` and `SpawnPlayerHero` still run in the same order, and the new collection draws no random numbers. Of the new code, only `SpawnWave` calls `UnityEngine.Random.Range`, and it runs much later, so a given seed still yields the same opening layout.

`ExtendRange` stays as it is. It extends enemy view range once, when 7 or fewer enemies remain, and it may fire before any wave exists. Wave units are given view range 99 directly, so they do not depend on that extension.

Take a concrete case: difficulty 1, a marker with 20 children of which 14 are ground cells. Today 16 units spawn, and killing them all triggers victory at the next 3-second check. With the change, the same 16 spawn. Once 4 or fewer are alive and 60 s have passed, 6 more appear on consecutive ground points. At least 45 s later with 4 or fewer alive, or as soon as none are alive, a second wave of 6 arrives, led by a boss. Victory follows only after that wave is dead. At difficulty 0 with, say, 3 ground points, the single wave is capped at 3 units, and the first of them is the boss.

The edge cases to test are these. A marker whose children are all wall or stairs cells must give immediate zero waves and the current victory timing. Killing every enemy before the 60 s delay must bring the wave within one poll rather than waiting. Losing every player unit while waves are pending must end in defeat with no later spawns. A loaded save must produce no waves. For every initial unit, the messages must come in the same order and with the same view range as now.

The names other code relies on stay as they are: the static `skirmish`, `difficulty`, `race` and `seed` fields, and the `GetSaveString` and `LoadFromString` methods.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [System.Serializable]
@@ -19,6 +20,16 @@
 	private bool working;
 	private float time;
 	
+	// Reinforcement waves. The count is set in Start and is not part of the save string, so a
+	// skirmish resumed from a save has none left.
+	private const int waveThreshold = 4;
+	private const float firstWaveDelay = 60;
+	private const float waveInterval = 45;
+	private int wavesLeft;
+	private SkirmishArmy army;
+	private List<Vector3> reinforcementPos = new List<Vector3>();
+	private List<Quaternion> reinforcementRot = new List<Quaternion>();
+	
 	public virtual void Awake()
 	{
 		skirmish = true;
@@ -33,8 +44,9 @@
 	public virtual IEnumerator Start()
 	{
 		FindStartingPoint();
-		// With a save, no units are spawned here and only the unused start point is removed. The
-		// first check still waits for the 10 s set in Awake.
+		// With a save, no units are spawned here and only the unused start point is removed. No
+		// reinforcement waves follow, because wavesLeft stays 0. The first check still waits for
+		// the 10 s set in Awake.
 		if (SaveLoadManager.HasSave())
 		{
 			if (enemyStart) UnityEngine.Object.Destroy(enemyStart);
@@ -51,9 +63,13 @@
 		yield return null;
 		yield return null;
 		yield return null;
+		wavesLeft = 1 + difficulty;
 		SpawnEnemyUnits();
+		// The points are taken before SpawnPlayerHero destroys the marker and its children.
+		CollectReinforcementPoints();
 		StartCoroutine(SpawnPlayerHero());
 		StartCoroutine(ExtendRange());
+		StartCoroutine(SpawnReinforcements());
 		// working is set later by SpawnPlayerHero. The first check comes 10 s after this.
 		time = Time.time + 10;
 	}
@@ -67,7 +83,9 @@
 	{
 		if (!working) return;
 		if (time > Time.time) return;
-		// Victory is tested first, so both sides empty counts as victory.
+		// Victory is tested first, so both sides empty counts as victory once no waves are left.
+		// While waves are pending an empty enemy side is not a victory, and an empty player side
+		// is a defeat.
 		time = Time.time + 3;
 		if (CheckVictory()) return;
 		if (CheckDefeat())
@@ -84,9 +102,30 @@
 		UnitManager.ExtendViewRange(eParty.enemy);
 	}
 	
+	/// <summary>
+	/// Sends the remaining waves one by one. A wave comes when at most waveThreshold enemies are
+	/// left and firstWaveDelay, later waveInterval, has passed, or as soon as no enemy is left.
+	/// </summary>
+	public virtual IEnumerator SpawnReinforcements()
+	{
+		float next = Time.time + firstWaveDelay;
+		while (wavesLeft > 0)
+		{
+			yield return new WaitForSeconds(5);
+			if (wavesLeft <= 0) yield break;
+			int left = UnitManager.CountUnits(eParty.enemy);
+			if (left <= 0 || (left <= waveThreshold && Time.time >= next))
+			{
+				SpawnWave();
+				next = Time.time + waveInterval;
+			}
+		}
+	}
+	
 	public virtual bool CheckVictory()
 	{
-		if (UnitManager.CountUnits(eParty.enemy) <= 0)
+		// Pending waves keep the battle going even with no enemy on the map.
+		if (UnitManager.CountUnits(eParty.enemy) <= 0 && wavesLeft <= 0)
 		{
 			UI_Victory.Victory();
 			working = false;
@@ -100,6 +139,8 @@
 		if (UnitManager.CountUnits(eParty.player) <= 0)
 		{
 			UI_Victory.Defeat();
+			// No waves after a defeat.
+			wavesLeft = 0;
 			working = false;
 			return true;
 		}
@@ -140,7 +181,8 @@
 		// after skipping 0..3. Bosses are 1 + difficulty/2 in integer division: 1, 1, 2, 2.
 		int q = 12 + difficulty * 4;
 		int start = UnityEngine.Random.Range(0, 20 - q);
-		SkirmishArmy army = SkirmishArmyManager.GetArmy(race, difficulty);
+		// The army is kept for the reinforcement waves.
+		army = SkirmishArmyManager.GetArmy(race, difficulty);
 		int bosses = 1 + difficulty / 2;
 		foreach (Transform tr in enemyStart.transform)
 		{
@@ -170,11 +212,55 @@
 			}
 			GameObject tu = (GameObject) UnityEngine.Object.Instantiate(prefab, tr.position, tr.rotation);
 			
-			tu.SendMessage("SetParty", eParty.enemy);
-			if (mobj == eMapObject.wall || mobj == eMapObject.enforced) tu.SendMessage("SetViewRange", 1); else tu.SendMessage("SetViewRange", 99);
-			tu.SendMessage("SetHero", spawnHero);
-			}
-		}
+			SetupEnemy(tu, (mobj == eMapObject.wall || mobj == eMapObject.enforced) ? 1 : 99, spawnHero);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies the ground cells of the chosen start point, skipping wall, stairs and enforced cells,
+	/// so waves can use them after the marker is destroyed. With no such cell no waves come.
+	/// </summary>
+	public virtual void CollectReinforcementPoints()
+	{
+		reinforcementPos.Clear();
+		reinforcementRot.Clear();
+		foreach (Transform tr in enemyStart.transform)
+		{
+			eMapObject mobj = Map.Get(Map.World2Cube(tr.position));
+			if (mobj == eMapObject.wall || mobj == eMapObject.stairs || mobj == eMapObject.enforced) continue;
+			reinforcementPos.Add(tr.position);
+			reinforcementRot.Add(tr.rotation);
+		}
+		if (reinforcementPos.Count == 0) wavesLeft = 0;
+	}
+	
+	/// <summary>
+	/// Spawns one wave of 4 + difficulty * 2 units, at most one per collected point, on consecutive
+	/// points from a random one. The last wave is led by a boss. All wave units get view range 99.
+	/// </summary>
+	public virtual void SpawnWave()
+	{
+		if (wavesLeft <= 0) return;
+		wavesLeft--;
+		int count = Mathf.Min(4 + difficulty * 2, reinforcementPos.Count);
+		if (count <= 0) return;
+		int first = UnityEngine.Random.Range(0, reinforcementPos.Count);
+		for (int n = 0; n < count; n++)
+		{
+			int k = (first + n) % reinforcementPos.Count;
+			bool spawnHero = wavesLeft == 0 && n == 0;
+			GameObject prefab = spawnHero ? army.GetBoss() : army.GetUnit();
+			GameObject tu = (GameObject) UnityEngine.Object.Instantiate(prefab, reinforcementPos[k], reinforcementRot[k]);
+			SetupEnemy(tu, 99, spawnHero);
+		}
+	}
+	
+	public virtual void SetupEnemy(GameObject tu, int viewRange, bool isHero)
+	{
+		tu.SendMessage("SetParty", eParty.enemy);
+		tu.SendMessage("SetViewRange", viewRange);
+		tu.SendMessage("SetHero", isHero);
 	}
 	
 	/// <summary>
